The data classes here can each be built from one stored row, but a resource may hold several rows of the same class, as VirtualMachine does with HWMemoryModules. Today every caller has to write its own loop to get a typed array. HWMemoryModules, PaymentHistory, RebootHistory, SWList and SwitchUserHistory should each be able to turn a whole set of rows into an array of that class. It should hold one element per row in the order given, be empty for an empty set, and throw ArgumentNullException when there is no set at all. Existing constructors must behave as they do now.

Each class here is a thin type over BaseDataClass, with a parameterless constructor and one that takes a single DataClassRowData and hands it to the base. The row constructor is the only way the class offers to get from stored data to a typed object, and it works on exactly one row. Nothing in HWMemoryModules, PaymentHistory, RebootHistory, SWList or SwitchUserHistory accepts more than that.

That is a poor fit for classes that occur several times on one resource. I know from the rest of the program that VirtualMachine keeps a private field of type HWMemoryModules[], so at least one resource class stores an array of these objects. Whoever fills such an array from rows has to size it, walk the rows and call the constructor for each. The work is small, but it is the same each time, and each copy decides separately what happens with no rows or with a missing result.

Take a machine with three stored memory rows, r1, r2 and r3. With the present lines the only calls available are new HWMemoryModules(r1), new HWMemoryModules(r2) and new HWMemoryModules(r3), and the caller puts the three results into an array. With the new lines, HWMemoryModules.FromRows given those rows returns an HWMemoryModules[] of length 3 whose first element is built from r1 and whose last is built from r3. The same constructor runs for each row, so each element is what the caller would have built by hand.

The empty and missing cases need a decision, since they are where hand-written loops tend to differ. A sequence with no rows gives an array of length 0, because a resource without entries is an ordinary state. A null sequence throws ArgumentNullException with the parameter name rows. If I returned an empty array there, a query that never produced a result would look just like a machine with no memory modules, and the mistake would surface far from its cause.

A null row inside the sequence is different again. The row constructors pass their argument to BaseDataClass without looking at it, so what a null row means is the base's decision. I keep it that way: the row goes into the constructor as it is, and whatever the base does with a single null row also happens here. A second rule in the array path would make the two ways of building an object disagree.

For the shape of the solution, I want the loop written once. A generic helper cannot simply say new T(row), because a C# constraint can only demand a parameterless constructor. Building an empty object and giving it the row afterwards would rely on how BaseDataClass lets its row be set, which I would have to check first, and it would bypass the constructor meant for stored data. So the helper takes a Converter that maps one row to one object, and each class supplies a lambda calling its own row constructor.

Reflection is the other candidate, since Activator.CreateInstance can pass a row as an argument and then no class would need a member of its own. I reject it because a missing or renamed constructor would then fail only at run time. With the lambda, the compiler checks that the constructor exists and that the result is the right type. The where clause also limits the helper to types derived from BaseDataClass, so it stays a tool for data classes and nothing else.

I keep the helper, DataClassRowConverter, internal and put a public static FromRows on the classes themselves. Callers then see the operation on the type they want, with a precise return type and no type argument or delegate to supply. Making the helper the public entry point would leave every caller writing the lambda, which is most of the repetition I am trying to remove.

The parameter is IEnumerable of DataClassRowData, not an array or a list. A caller with an array, a List or an iterator can pass it directly, and the helper needs nothing beyond enumeration. It gathers into a List and returns ToArray, so it never asks for a count and enumerates the source only once. By the time the method returns the source has been read to its end, so a lazily read one can be released.

Not every class should get this. HWMemoryModules is certain, because an array of it already exists in the program. PaymentHistory, RebootHistory, SwitchUserHistory and SWList I choose by their names: a history or a list probably means several rows for one resource, while each object still takes a single row. That is an inference, and it is worth confirming against the resource classes. If one of them turns out to be single-valued, the extra static method does no harm to the code that builds it from one row.

Existing callers are unaffected. Both constructors stay on every class with the same signatures and bodies, and the new members are static methods, so the instances gain no fields and their serialized content does not change. The names that the enums and EnumHelper lookups rely on, such as AccountingInformation and CostTypeDetails, are untouched. The helper is a static class that does not derive from BaseDataClass, so it cannot be mistaken for a data class by anything that tests for that base.

One point to check at build time is whether BaseDataClass already has a member called FromRows. I think it unlikely, and the compiler would warn about hiding if it did. The helper also needs System.Collections.Generic for IEnumerable and List, so that import has to come along; Converter and ArgumentNullException are already covered by System.

Two comments need to follow the code. The header calls these empty data classes, which stops being accurate once five of them carry a static method, so it should say what the extra method is for. The note at the top of the namespace says callers use only the two constructors and MyDataRow, and it needs to mention the array route as well. The statement that the classes add no fields, properties or overrides remains true and can stay.

A test should pin the contract down on one class and touch the others lightly. For HWMemoryModules I would pass two distinct rows and assert a length of 2, the exact array type, and that each element carries the row at its own position, probably through MyDataRow. Then an empty array gives length 0, and null gives ArgumentNullException with rows as the parameter name. Passing the same row twice should give two separate objects, which shows that nothing is merged. For the other four classes, one call with a single row is enough to catch a lambda that builds the wrong type.

@@ -1,19 +1,62 @@
 /*
- * Declares empty data classes that derive from BaseDataClass and add no fields, properties or
+ * Declares data classes that derive from BaseDataClass and add no fields, properties or
  * overrides, so all their state lives in the base and each class only gives that state a distinct
- * type. Each has a parameterless constructor and a constructor that hands a DataClassRowData row
+ * type. Classes that a resource can hold several of also have a static FromRows, which builds an
+ * array by calling the row constructor once for each row.
+ * Each class has a parameterless constructor and a constructor that hands a DataClassRowData row
  * to the base. EnumHelper.BuildTable calls the parameterless constructor through
  * Activator.CreateInstance when a resource class in this assembly has a property of that type, or
  * an array of it, and reads DataClassTypeGuid from the throwaway instance. Other code building one
  * from stored data goes through the row constructor.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
 {
-    // Data classes the resource classes name but that had no file. Their callers use only the two
-    // constructors and MyDataRow; none of them carries a data class Guid, so EnumHelper gives them
+    /// <summary>
+    /// Holds the one loop behind every FromRows method in this file, so that all of them treat
+    /// order, an empty set and a missing set alike. It is not a data class itself and does not
+    /// derive from BaseDataClass.
+    /// </summary>
+    internal static class DataClassRowConverter
+    {
+        /// <summary>
+        /// Builds one object per row, in the order the rows come. The row constructor cannot be
+        /// named in a generic constraint, so the caller passes it in as create; that keeps the
+        /// call checked by the compiler, which Activator.CreateInstance would not.
+        /// </summary>
+        /// <param name="rows">
+        /// The stored rows, read once and to the end. An empty set gives an empty array. A null
+        /// row inside the set is handed to create as it is.
+        /// </param>
+        /// <param name="create">Calls the row constructor of the wanted data class.</param>
+        /// <exception cref="ArgumentNullException">
+        /// rows is null. A missing set is not reported as an empty one, because the two mean
+        /// different things to whoever fills a resource.
+        /// </exception>
+        internal static T[] ToArray<T>(IEnumerable<DataClassRowData> rows, Converter<DataClassRowData, T> create)
+            where T : BaseDataClass
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<T> items = new List<T>();
+            foreach (DataClassRowData row in rows)
+            {
+                items.Add(create(row));
+            }
+
+            return items.ToArray();
+        }
+    }
+
+    // Data classes the resource classes name but that had no file. Their callers need only the two
+    // constructors, MyDataRow and, on the classes that have it, FromRows;
+    // none of them carries a data class Guid, so EnumHelper gives them
     // one computed from the name.
 
     [Serializable]
@@ -395,6 +438,17 @@
         public HWMemoryModules(DataClassRowData data) : base(data)
         {
         }
+
+        /// <summary>
+        /// Builds the array that a resource property typed HWMemoryModules[] holds, one element
+        /// for each row and in the order of the rows.
+        /// </summary>
+        /// <param name="rows">The stored rows; an empty set gives an empty array.</param>
+        /// <exception cref="ArgumentNullException">rows is null.</exception>
+        public static HWMemoryModules[] FromRows(IEnumerable<DataClassRowData> rows)
+        {
+            return DataClassRowConverter.ToArray(rows, row => new HWMemoryModules(row));
+        }
     }
 
     [Serializable]
@@ -525,6 +579,17 @@
         public PaymentHistory(DataClassRowData data) : base(data)
         {
         }
+
+        /// <summary>
+        /// One PaymentHistory object takes one row, so a history of several rows is an array of
+        /// them. The array keeps the order of the rows; nothing here sorts it by date.
+        /// </summary>
+        /// <param name="rows">The stored rows; an empty set gives an empty array.</param>
+        /// <exception cref="ArgumentNullException">rows is null.</exception>
+        public static PaymentHistory[] FromRows(IEnumerable<DataClassRowData> rows)
+        {
+            return DataClassRowConverter.ToArray(rows, row => new PaymentHistory(row));
+        }
     }
 
     [Serializable]
@@ -560,6 +625,17 @@
 
         public RebootHistory(DataClassRowData data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Builds one RebootHistory for each row, in the order of the rows. Rows are never merged,
+        /// so two equal rows give two elements.
+        /// </summary>
+        /// <param name="rows">The stored rows; an empty set gives an empty array.</param>
+        /// <exception cref="ArgumentNullException">rows is null.</exception>
+        public static RebootHistory[] FromRows(IEnumerable<DataClassRowData> rows)
+        {
+            return DataClassRowConverter.ToArray(rows, row => new RebootHistory(row));
         }
     }
 
@@ -706,6 +782,17 @@
         public SWList(DataClassRowData data) : base(data)
         {
         }
+
+        /// <summary>
+        /// Despite its name an SWList object takes a single row; the whole list is the array
+        /// returned here, one element for each row and in the order of the rows.
+        /// </summary>
+        /// <param name="rows">The stored rows; an empty set gives an empty array.</param>
+        /// <exception cref="ArgumentNullException">rows is null.</exception>
+        public static SWList[] FromRows(IEnumerable<DataClassRowData> rows)
+        {
+            return DataClassRowConverter.ToArray(rows, row => new SWList(row));
+        }
     }
 
     /// <summary>
@@ -722,5 +809,16 @@
         public SwitchUserHistory(DataClassRowData data) : base(data)
         {
         }
+
+        /// <summary>
+        /// Builds one SwitchUserHistory for each row, in the order of the rows. The rows are read
+        /// to the end before this returns, so a lazily read source can be released afterwards.
+        /// </summary>
+        /// <param name="rows">The stored rows; an empty set gives an empty array.</param>
+        /// <exception cref="ArgumentNullException">rows is null.</exception>
+        public static SwitchUserHistory[] FromRows(IEnumerable<DataClassRowData> rows)
+        {
+            return DataClassRowConverter.ToArray(rows, row => new SwitchUserHistory(row));
+        }
     }
 }
